Unlocked level buttons show only a number. The button already reads the saved best time for its level, but the value is computed and then thrown away, so a player cannot see their record from the level list.

Buttons should be able to show the best time next to the number, as minutes, seconds and hundredths. Unlocked levels with no record should show a placeholder. Locked levels should show nothing. A saved time that is zero, negative or unreadable should count as no record instead of stopping the button's setup.

Buttons without a label for the time must behave exactly as today.

SetLevelNumber first finds a Text among the button's children and stores it in _Text. It then works out LevelLocked from the five levelMax keys and the MenuManager lvlp flags. For an unlocked level it writes the number, swaps in the unlock sprite and checks whether PlayerPrefs has a key "best" plus the level number. If the key exists, it turns the stored float into a System.TimeSpan held in a local, bestTime, and never uses it. The else branch is empty. So the data for a best-time display is already read on every unlocked button, and there is simply nowhere for it to go. That is the gap I want to close.

The button needs a second label. I will add a public Text field, bestTimeText, that can be wired in the inspector. Next to it goes a public string, noBestTimeText, defaulting to "--:--", for unlocked levels that have no saved time yet. Both are optional. Some buttons are built in code with AddComponent<LevelButtonScript>() and never get a label assigned, so every write to the time label goes through one small helper, ShowBestTime. That helper returns early when bestTimeText is null. With no label, nothing new happens and the button shows its number exactly as before.

Adding a second Text under the button creates a trap. GetComponentInChildren<Text>() returns the first Text it meets. If the time label sits before the number label in the hierarchy, _Text would pick the time label, and the number and the time would overwrite each other. So instead of taking the first Text, I walk GetComponentsInChildren<Text>() and take the first label that is not bestTimeText. When bestTimeText is null, every real label differs from it, so the first label found wins, as today. Both lookups skip inactive children by default. If no label exists at all, _Text stays null, just as GetComponentInChildren would leave it.

I considered simply picking the second child Text by index instead of a serialized field. That would tie the script to hierarchy order and would break quietly when a designer reorders children. An explicit field is clearer and keeps the old path untouched when it is empty.

The format is minutes, seconds and hundredths: "{0:00}:{1:00}.{2:00}". Minutes come from (int)bestTime.TotalMinutes rather than bestTime.Minutes, so a run longer than an hour keeps counting minutes instead of wrapping back to 00. Hundredths come from bestTime.Milliseconds / 10, which truncates rather than rounds. That matches how a stopwatch readout usually behaves and never shows a value better than the stored one.

The conversion also needs a guard. TimeSpan.FromSeconds throws on NaN and overflows on values beyond roughly 9.2e11 seconds, and a damaged preference could hold either. Today such a value throws out of SetLevelNumber after the sprite has been set. With the new label, a zero value would otherwise print as "00:00.00", which reads like a real record.

IsUsableBestTime accepts only seconds greater than 0 and less than System.TimeSpan.MaxValue.TotalSeconds. NaN fails the first comparison and infinity fails the second, so both fall through to the placeholder. The conversion itself stays as it is: the same key, the same GetFloat and the same FromSeconds call. It now runs only on values that pass the check.

Two examples. A saved "best3" of 65.25 today becomes a TimeSpan of one minute, five seconds and 250 milliseconds, and nothing is shown. Under the new lines TotalMinutes is about 1.09, so minutes is 1, Seconds is 5 and hundredths is 250 / 10 = 25, and the label reads "01:05.25". A saved value of 3725.5 gives TotalMinutes of about 62.09, Seconds 5 and Milliseconds 500, so the label reads "62:05.50" rather than wrapping to "02:05.50". A level with no "best" key, or with a stored 0, shows "--:--".

Locked levels get ShowBestTime(string.Empty) next to the lock sprite. A button can be reused for another level number, and a level can have a saved time while its pack flag is off, because the unlock test needs both the levelMax key and an lvlp flag. In either case a locked button should not show a time left over from an earlier call, so clearing it explicitly is the right choice.

Nothing else in the method moves. The unlock checks, the number text with its group-of-eight remapping, the sprite swap and the order of these steps stay as they are. LoadLevel is unchanged. The header comment gains a sentence about the optional time label so it still describes what SetLevelNumber does. No PlayerPrefs key or stored format changes: the script still only reads "best" plus the level number as a float.

Tests should pin down several cases. With no time label assigned, the number text and sprites come out the same for locked and unlocked levels. With a label, 65.25 shows "01:05.25" and 3725.5 shows "62:05.50". A missing key, 0, a negative number and NaN all show the placeholder, and none of them throws. A locked level shows an empty time even when a "best" key exists. Finally, when the time label is the first Text child, the number still lands on the other label.

One thing still to check is how the host example counts active buttons. It picks buttons by active state under the Canvas, not by Text children, so a second label should not shift which button it clicks.

@@ -2,7 +2,8 @@
  * Sets up one level-select button: SetLevelNumber decides from saved progress whether the level is
  * unlocked, shows a number and picks the lock or unlock sprite, and LoadLevel later asks
  * MenuManager to load it only if unlocked. Calling LoadLevel before SetLevelNumber loads nothing,
- * since the button starts locked.
+ * since the button starts locked. An optional second label shows the saved best time of an
+ * unlocked level, a placeholder when there is none, and nothing for a locked level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +11,25 @@
 public class LevelButtonScript : MonoBehaviour {
     public int LevelName;
     public Sprite unlockimg, lockimg;
+    // Optional second label for the saved best time. When left empty the button shows only its
+    // number, as it always has.
+    public Text bestTimeText;
+    // What the best time label shows on an unlocked level that has no saved time yet.
+    public string noBestTimeText = "--:--";
     private Text _Text;
     bool LevelLocked = true;
 	public void SetLevelNumber(int levelNumber)
 	{
-        _Text = GetComponentInChildren<Text> ();
+        _Text = null;
+        foreach (Text label in GetComponentsInChildren<Text> ())
+        {
+            // The number goes on the first label that is not the best time label.
+            if (label != bestTimeText)
+            {
+                _Text = label;
+                break;
+            }
+        }
         // The unlock sprite is taken from the first Image found on this object or above it, before
         // the sprite is swapped below.
         unlockimg = GetComponentInParent<Image>().sprite;
@@ -91,18 +106,53 @@
 
 			if (PlayerPrefs.HasKey("best" + LevelName))
 			{
-				System.TimeSpan bestTime = System.TimeSpan.FromSeconds(PlayerPrefs.GetFloat("best" + LevelName));
+				float bestSeconds = PlayerPrefs.GetFloat("best" + LevelName);
+				if (IsUsableBestTime(bestSeconds))
+				{
+					System.TimeSpan bestTime = System.TimeSpan.FromSeconds(bestSeconds);
+					ShowBestTime(FormatBestTime(bestTime));
+				}
+				else
+				{
+					ShowBestTime(noBestTimeText);
+				}
 			}
 			else
 			{
+				ShowBestTime(noBestTimeText);
 			}
 		}
 		else
 		{
             transform.GetComponent<Image>().sprite = lockimg;
+            // A locked level shows no time, even if one was saved before.
+            ShowBestTime(string.Empty);
 
         }
     }
+
+	// Minutes, seconds and hundredths, such as 01:05.25; minutes keep counting past an hour.
+	string FormatBestTime(System.TimeSpan bestTime)
+	{
+		int minutes = (int)bestTime.TotalMinutes;
+		int hundredths = bestTime.Milliseconds / 10;
+		return string.Format("{0:00}:{1:00}.{2:00}", minutes, bestTime.Seconds, hundredths);
+	}
+
+	// A stored time counts only if it is positive and fits a TimeSpan; zero, negative or damaged
+	// values read as no record.
+	bool IsUsableBestTime(float seconds)
+	{
+		return seconds > 0f && seconds < System.TimeSpan.MaxValue.TotalSeconds;
+	}
+
+	void ShowBestTime(string value)
+	{
+		// Buttons without a best time label keep working as before.
+		if (bestTimeText == null)
+			return;
+		bestTimeText.text = value;
+	}
 
 	public void LoadLevel()
 	{
